A ground dash stays level when it runs off a ledge, but the jump button becomes unforgiving the moment the ground ends. A press one step too late burns the double jump, or does nothing if none is available. A press over a small gap is also lost, even when the dash reaches the far side an instant later. Just past an edge, jump should still be the ordinary ground jump and leave the double jump unspent. Further out with no double jump, a press should be honoured if the dash regains ground very shortly afterwards, including as it ends. Crouch priority, attacks and sub-weapons should behave as now.

The dash moves the hero along the ground with gravity switched off for a set time, so running past an edge does not end it. The hero keeps travelling level over empty space until the timer completes or another input takes over. That makes the ledge a normal part of a dash, and the jump handler has to deal with it often.

Today CheckJump asks one question at the moment of the press: does Physics.CheckGround() hold right now? If it does, the press goes to JumpPS. If it does not, the press only counts when Status.DoubleJumpAvailable is true, and then Blackboard.FirstJump is cleared before JumpPS is entered. There is no third case, so a press in the air with no double jump simply falls out of the method and leaves no trace.

That gives two distinct losses. The first is the late press at an edge: the player means a ground jump, and a dash covers distance quickly, so being slightly late is easy. The second is the early press over a gap: the hero is about to reach the far side, the press arrives a moment before CheckGround() turns true, and nothing remembers it. Both come from judging the press against a single instant.

I can cure both by remembering two moments: when the dash was last seen on the ground, and when a jump was last pressed with nothing to jump from. A press shortly after the first moment counts as grounded. Ground found shortly after the second moment triggers the jump. The two are mirror images, and keeping them together means CheckJump and CheckConditions share one idea of what a ledge jump is.

For the clock I prefer timestamps from Time.time over more Timer instances. The dash timer is advanced by hand in CheckConditions and reports through OnCompleted, which suits a duration that must end in a transition. Here I only need to ask how long ago something happened, and nothing should fire when the window closes. Two floats answer that without extra subscriptions to attach and detach. Time.time also stands still while the time scale is zero, so a pause made that way does not eat the window.

The windows are 0.1 seconds past the edge and 0.15 seconds for a waiting press. They are short enough that the hero is still visibly near the edge, and a stale press does not surprise anyone. PhysicsSettings would be the natural home for tunable values, since GroundDashDuration already lives there, but adding to it reaches beyond this state. Private constants are enough until someone wants to tune them.

Take a dash whose last grounded step is at time 4.00, with the jump pressed at 4.06. Under the present lines CheckGround() is false, so with a double jump available FirstJump becomes false and the air jump is spent; without one, nothing happens. Under the new lines 4.06 minus 4.00 is 0.06, inside 0.1, so the press enters JumpPS by the same route as a grounded press and FirstJump is left alone. A press at 4.20 is outside the window and takes the double jump exactly as before.

Now take the gap, with no double jump. The ground is last seen at 4.00, jump is pressed at 4.20 and the far side is reached at 4.26. Today the press at 4.20 is dropped and the dash just carries on. With the new lines the press is stored, the step at 4.26 finds ground, 0.06 is within 0.15, and JumpPS starts there. Had the far side come at 4.40, the stored press would be 0.20 old and would be ignored.

CheckConditions needs the ground answer on every step now, where at present it only asks when down is held, because of the short circuit. I take the answer once and use it for both the crouch test and the waiting jump. Crouching keeps its priority and still returns before the tick. The waiting jump comes next and returns too, since ticking the timer after a state switch could complete it and ask for a second transition. CheckGround() is probably a plain query, as the press handler already calls it freely, but that is worth confirming.

The end of the dash needs its own case. TransitionToRun decides on CheckAirToGround(), not CheckGround(), and the two may disagree for a hero just above the floor. If a press is waiting and CheckAirToGround() reports ground, the player should get the jump instead of landing in IdlePS. I test this before the shield branch, because the step logic also puts a waiting jump ahead of the timer. With no press waiting, the short circuit skips the extra check and the old choice between StandBlockPS, IdlePS and FallingPS stands.

Both moments have to be wiped on entry. The dash timer is set anew in EnterConditions, and the state object is probably reused between dashes, so a stored press from one dash could otherwise fire at the start of a quick follow-up. I reset both to negative infinity, which makes any age infinite and fails both comparisons. Then I sample the ground once straight away, so a dash begun right on an edge still earns its grace even if the first step already finds air.

I leave the attack and sub-weapon handlers on the instantaneous check. Choosing an air variant past an edge loses nothing for the player, and a standing attack started in mid-air could look wrong. I also do not try to extend the grace past the dash: if the timer completes over the gap, FallingPS takes over and any leniency there is that state's business. StandMeleeAttackPS tests whether its last state was GroundDashPS and StandRangeSpellPS switches into it; the class keeps its name and its overrides, so both go on working.

One assumption deserves a check in play. A ledge jump reaches JumpPS with FirstJump untouched, which is what a grounded press during the dash does today, so I expect it to be treated as a first jump. If JumpPS asks about ground itself on entry, it would need a look, but the existing double jump already enters it from the air, so that seems unlikely.

Tests should pin the outcomes at the edges. A press 0.06 seconds after the last grounded step enters JumpPS with FirstJump unchanged, and one at 0.20 clears it when a double jump is available. With none available, the press fires on ground found 0.06 seconds later and not on ground found 0.20 seconds later. Holding down on that same landing step gives CrouchedIdlePS instead. Finally, a press left waiting when one dash ends must not trigger anything in the next.

@@ -2,10 +2,12 @@
  * Moves the hero along the ground at a fixed dash speed with gravity switched off, for a set time,
  * then hands control to blocking, idle or falling. EnterConditions starts the timer and subscribes
  * the input handlers, and ExitConditions removes them. CheckConditions advances the timer once per
- * step, and the timer's OnCompleted event picks the next state. The attack, sub-weapon and jump
- * handlers check for ground at the moment of the press, so a dash that has run off a ledge uses
- * the air variants. Gravity is not restored on exit; ground states reset it on entry because this
- * state is not a GroundSPS.
+ * step, and the timer's OnCompleted event picks the next state. The attack and sub-weapon handlers
+ * check for ground at the moment of the press, so a dash that has run off a ledge uses the air
+ * variants. Jumping is more lenient: a press just past a ledge still counts as a ground jump, and
+ * a press in the air with no double jump left waits briefly for the dash to reach ground again.
+ * Gravity is not restored on exit; ground states reset it on entry because this state is not a
+ * GroundSPS.
  */
 using Eltato.Inputs;
 using Eltato.Player.States;
@@ -29,6 +31,26 @@
         /// </summary>
         private bool canFlip;
 
+        /// <summary>
+        /// Seconds after the dash leaves the ground during which a jump is still a ground jump.
+        /// </summary>
+        private const float LedgeJumpGrace = 0.1f;
+
+        /// <summary>
+        /// Seconds a jump pressed in the air stays valid while the dash looks for ground.
+        /// </summary>
+        private const float QueuedJumpLifetime = 0.15f;
+
+        /// <summary>
+        /// Time of the last check that found ground during this dash.
+        /// </summary>
+        private float lastGroundedTime;
+
+        /// <summary>
+        /// Time of the last jump press that had nothing to jump from during this dash.
+        /// </summary>
+        private float queuedJumpTime;
+
         public override void EnterState()
         {
             canFlip = true;
@@ -81,6 +103,12 @@
 
         public override void EnterConditions()
         {
+            // Nothing carries over from an earlier dash. The ground is sampled right away so that
+            // a dash started on the very edge still gets its grace time.
+            lastGroundedTime = float.NegativeInfinity;
+            queuedJumpTime = float.NegativeInfinity;
+            TrackGround();
+
             dashTimer.Set(PhysicsSettings.GroundDashDuration);
             // Subscribed after Set so the handler is attached to the timer's new run.
             // ExitConditions detaches it, so a dash that ends early never fires it later.
@@ -104,11 +132,19 @@
 
         public override void CheckConditions()
         {
-            // Crouching takes priority and returns before the tick, so the timer does not advance
-            // on the step the dash is cancelled.
-            if (Input.DownDirectionPressed && Physics.CheckGround())
+            var grounded = TrackGround();
+
+            // Crouching takes priority over a waiting jump. Both return before the tick, so the
+            // timer does not advance on the step the dash is cancelled.
+            if (Input.DownDirectionPressed && grounded)
             {
                 SwitchState<CrouchedIdlePS>();
+                return;
+            }
+
+            if (grounded && IsJumpQueued())
+            {
+                SwitchState<JumpPS>();
                 return;
             }
 
@@ -139,18 +175,43 @@
 
         private void CheckJump()
         {
-            // On the ground any press jumps. In the air it only jumps when a double jump is
-            // available, and FirstJump is cleared before JumpPS is entered.
-            if (!Physics.CheckGround())
-            {
-                if (Status.DoubleJumpAvailable)
-                {
-                    Blackboard.FirstJump = false;
-                    SwitchState<JumpPS>();
-                }
-            }
-            else SwitchState<JumpPS>();
-        }
+            // On the ground or just past its edge any press is a ground jump, so FirstJump is left
+            // alone.
+            if (Physics.CheckGround() || LeftGroundRecently())
+            {
+                SwitchState<JumpPS>();
+                return;
+            }
+
+            // Further out an available double jump is taken at once, and FirstJump is cleared
+            // before JumpPS is entered.
+            if (Status.DoubleJumpAvailable)
+            {
+                Blackboard.FirstJump = false;
+                SwitchState<JumpPS>();
+                return;
+            }
+
+            // Nothing to jump from yet: the press waits for the dash to reach ground.
+            queuedJumpTime = Time.time;
+        }
+
+        /// <summary>
+        /// Checks for ground and remembers the time whenever it is found.
+        /// </summary>
+        private bool TrackGround()
+        {
+            var grounded = Physics.CheckGround();
+
+            if (grounded)
+                lastGroundedTime = Time.time;
+
+            return grounded;
+        }
+
+        private bool LeftGroundRecently() => Time.time - lastGroundedTime <= LedgeJumpGrace;
+
+        private bool IsJumpQueued() => Time.time - queuedJumpTime <= QueuedJumpLifetime;
         
         private void TransitionToSubWeapon()
         {
@@ -160,13 +221,18 @@
         }
 
         /// <summary>
-        /// Runs when the dash timer completes. A held secondary with a usable shield goes to
+        /// Runs when the dash timer completes. A jump still waiting for ground goes to JumpPS if
+        /// CheckAirToGround finds some. Next, a held secondary with a usable shield goes to
         /// StandBlockPS. Otherwise CheckAirToGround picks IdlePS when grounded and FallingPS when
         /// not.
         /// </summary>
         private void TransitionToRun()
         {
-            if (Input.SecondarySkillPressed && Arsenal.CanUseShield)
+            if (IsJumpQueued() && Physics.CheckAirToGround())
+            {
+                SwitchState<JumpPS>();
+            }
+            else if (Input.SecondarySkillPressed && Arsenal.CanUseShield)
             {
                 SwitchState<StandBlockPS>();
             }
